When the line given to PointsWhereLineIntersectsPolygon runs along one of the ring's edges, only one end of that edge comes back. Which end depends on the direction the ring is stored in, so the same outline gives different answers for different windings. A ring lying wholly on the line gives nothing at all. Such a stretch should be reported by its ends, whatever the winding, without listing vertices it merely passes straight through. Ordinary crossings, single vertices on the line, and rings stored closed or with repeated points should give the same results as today.

PointsWhereLineIntersectsPolygon works edge by edge. For each edge it takes the signed side of both ends against the line and skips the edge when both ends are strictly on the same side, when both are on the line, or when only the far end is on the line. A vertex on the line is therefore reported only by the edge that starts there, and only if that edge then leaves the line. That does list a lone vertex once, but it also means the start of an edge lying on the line is never reported by anybody.

Take the square (0,0), (10,0), (10,10), (0,10) and a line from (0,0) to (10,0). The direction is (10,0), so a point's side value is ten times its Y. The first edge has sides 0 and 0 and is skipped. The second has 0 and 100 and yields (10,0). The third has 100 and 100 and is skipped, and the fourth has 100 and 0 and is skipped because its end is on the line. The answer is just (10,0). Store the same square as (0,10), (10,10), (10,0), (0,0) and the answer is just (0,0). Nothing about the geometry has changed between the two.

The cause is that one edge alone is asked to decide about a vertex, although the decision depends on both neighbours. The rule I want is that a vertex on the line is always reported unless the ring arrives along the line and carries on along it in the same direction. That needs the previous vertex as well as the next one. An edge whose start is off the line keeps its present treatment: skip it if its end is on the line or both ends are on one side, otherwise interpolate the crossing.

The simplest alternative would be to add both ends whenever an edge has both sides at zero. That reports the far end twice in the square above, since the edge leaving (10,0) already reports it, and it also reports every intermediate vertex of a straight run. Cleaning that up afterwards by comparing points would also merge places where a ring legitimately visits the same point twice, which are listed separately today. Deciding at the vertex avoids both problems.

Looking at the previous vertex makes repeated points matter. Today an edge between two equal points is simply skipped, which is enough while only one edge is considered. With a ring stored closed, though, the vertex before the first one would be the first one again, and the straight-through test would misjudge it. So I drop consecutive repeats, including the closing one, into a separate list before the loop, leaving the caller's list alone. If fewer than two points remain the result is empty, as it is now when every edge has no length.

Under the new rule the square gives (0,0) and (10,0) for both windings. With an extra vertex at (5,0) on the bottom edge, that vertex has both neighbours on the line, and the product of the steps into and out of it is 25, so it is passed over and the two corners remain. Where the ring doubles back on the line the product is negative, so the turning point counts as an end. That is also why a ring lying entirely on the line now reports its extremes instead of an empty list.

The side tests stay exact comparisons with zero. When the line is defined by the edge's own two ends, both side values come out as exactly zero, which is the natural way to hit this case. An oblique edge that only nearly matches the line can still fall slightly to one side through rounding; a tolerance would need a sense of scale that this method does not have, and it would move ordinary results. The list may also have an odd length, as it already does when the line just touches a corner, so any caller that takes the points in pairs still has to be checked.

Tests should pin the square in both windings, stored closed and unclosed, the same square with the (5,0) vertex, and a flat ring on the line. They should also hold the existing behaviour: a line through the middle at Y 5 gives (0,5) and (10,5), a line touching one corner gives that corner once, and a ring of identical points gives nothing.

@@ -78,6 +78,8 @@
         /// <summary>
         /// The points where the infinite line through lineStart and lineEnd crosses the ring's
         /// edges, ordered from lineStart towards lineEnd. A crossing at a vertex is listed once.
+        /// Where the line runs along the ring, the ends of that stretch are listed and the vertices
+        /// it passes straight through are not.
         /// </summary>
         public static List<Point> PointsWhereLineIntersectsPolygon(Point lineStart, Point lineEnd, List<Point> polygon)
         {
@@ -89,27 +91,38 @@
             if (dir.LengthSquared == 0)
                 return new List<Point>();
 
-            for (int i = 0; i < polygon.Count; i++)
-            {
-                Point a = polygon[i];
-                Point b = polygon[(i + 1) % polygon.Count];
-                if (a == b)
-                    continue;
+            // Repeated points would hide the true neighbours of a vertex.
+            List<Point> ring = withoutRepeatedPoints(polygon);
+            if (ring.Count < 2)
+                return new List<Point>();
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point a = ring[i];
+                Point b = ring[(i + 1) % ring.Count];
 
                 // Signed side of each edge end against the line.
                 double sa = Vector.CrossProduct(dir, a - lineStart);
                 double sb = Vector.CrossProduct(dir, b - lineStart);
-                // Half-open on the edge (start included, end excluded when both are not on the
-                // line) so a crossing through a vertex is found once.
-                if ((sa > 0) == (sb > 0) && sa != 0)
-                    continue;
-                if (sa == 0 && sb == 0)
-                    continue;
-                if (sb == 0)
-                    continue;
-
-                double t = sa / (sa - sb);
-                Point p = a + t * (b - a);
+                Point p;
+                if (sa == 0)
+                {
+                    // A vertex on the line counts unless the ring runs straight on through it
+                    // along the line.
+                    Point previous = ring[(i + ring.Count - 1) % ring.Count];
+                    double sPrevious = Vector.CrossProduct(dir, previous - lineStart);
+                    if (sPrevious == 0 && sb == 0 && Vector.Multiply(a - previous, b - a) > 0)
+                        continue;
+                    p = a;
+                }
+                else
+                {
+                    // An end on the line is left to the edge that starts there, so it is found once.
+                    if (sb == 0 || (sa > 0) == (sb > 0))
+                        continue;
+                    double t = sa / (sa - sb);
+                    p = a + t * (b - a);
+                }
                 double along = Vector.Multiply(p - lineStart, dir) / dir.LengthSquared;
                 crossings.Add(Tuple.Create(along, p));
             }
@@ -178,6 +191,20 @@
             return result;
         }
 
+        // The ring unclosed and without consecutive equal points, as a new list.
+        private static List<Point> withoutRepeatedPoints(List<Point> ring)
+        {
+            var distinct = new List<Point>();
+            foreach (Point p in ring)
+            {
+                if (distinct.Count == 0 || p != distinct[distinct.Count - 1])
+                    distinct.Add(p);
+            }
+            if (distinct.Count > 1 && distinct[distinct.Count - 1] == distinct[0])
+                distinct.RemoveAt(distinct.Count - 1);
+            return distinct;
+        }
+
         private static Rect boundingBox(List<Point> ring)
         {
             double minX = ring.Min(p => p.X), maxX = ring.Max(p => p.X);
